The facts raised when a nullable amount on an overhead item changes (quantity, estimated quantity, duration, allocated percentages) give a handler the earlier amount and nothing more. Each handler has to work out the size and direction of the change itself, where a blank is easily confused with zero. These facts also have no common type, and all but the duration one can be overwritten after they are raised.

Make them usable through one shared type that answers how far and which way the amount moved against a given current amount, and make their contents read-only. Existing ways of raising and reading them must keep working.

Six facts here describe the same kind of event: a decimal on an overhead item, possibly blank, had one value and now has another. They are the per-target allocation percentage, the duration, the estimated quantity, the quantity, and the two total-percentage facts. Each derives straight from ProjectRelatedFact, declares its own Item and its own `decimal? PreviousValue`, and copies the constructor arguments in. Nothing in the type system says they belong together, so code that wants to treat any of them alike has to be written once per class.

The second gap is what a handler can learn. It gets the earlier amount, and that is all. To know how far the amount moved, it has to fetch the current one and subtract, and here the nullable type bites. In C#, a decimal minus a null decimal is null, not the decimal, and both `>` and `<` against null are false. A handler written in the obvious way therefore sees no movement in either direction when a blank amount is filled in.

Take an estimated quantity that was blank and is now 0. Today the fact holds a PreviousValue of null; subtracting gives null, and neither ordering comparison is true. If the handler guards with a zero default, the difference is 0, which looks exactly like an amount that stayed at 0. Those are different events for a cost schedule: in one, someone has supplied a figure, and in the other, nothing has happened. No single number can express that, so I want two answers: a difference and a kind of movement.

The difference treats a blank as zero. That suits a total, because a blank amount contributes nothing to it. The movement keeps blank and zero apart, with values for unchanged, entered, cleared, increased and decreased. For the example above, the new methods give a difference of 0 and a movement of Entered. For an earlier amount of 10 and a current one of 12.5, they give 2.5 and Increased, where today the handler has only the 10 and must do the rest.

The order of the checks in the movement method matters. Equality comes first, and because the lifted `==` on two nullable decimals is true when both are null, blank to blank comes out as Unchanged without a separate case. After that, a missing earlier amount can only mean Entered, since the current one must then have a value, and a missing current amount can only mean Cleared. Only when both are present does the method compare them, and equality has already been ruled out, so the remaining choice really is between up and down.

Decimal equality is numeric, so 1.0 and 1.00 count as the same amount even though they carry different scales. I think that is right for this question: a change in trailing zeros is not a change in the amount. Negative amounts need nothing special either. Going from 5 to -2 gives a difference of -7 and Decreased, and going from blank to -2 gives -2 and Entered.

Both methods take the current amount as an argument. The item the fact refers to probably carries the live figure, so reading it from there is tempting, but the shared class cannot know which field of the item a given fact is about. An abstract property overridden in each class could supply it, but that would tie every fact to a particular item member, and the per-target percentage would need a lookup by AllocatedToDirectItemId as well. There is also a timing question: if the item is altered again before a handler runs, reading it live would silently answer about a later state. Passing the amount in makes the caller say which one it means.

I considered recording the new amount in the constructor instead. That would be the fullest fact, but it changes the signature at every place that raises one. The item class, for instance, raises OverheadCostScheduleItemDurationChanged with the project id, itself and the previous duration, and that call should go on compiling as it stands. So the constructors keep their parameters, in the same order and with the same types, and simply hand them on to the shared one.

A shared base class suits this better than an interface. An interface would give the common type, but each of the six would still need its own properties and its own copy of the arithmetic, or the arithmetic would have to sit in extension methods somewhere else. With an abstract class, Item and PreviousValue live in one place, the methods sit next to the value they use, and the six classes shrink to what distinguishes them: their name and, for two of them, one additional property. The protected constructor and the abstract modifier make sure that nobody raises the general type by accident.

Read-only contents follow from the same purpose. When several handlers receive the same fact, a public setter lets an early one replace PreviousValue, and every later difference is then measured from the wrong starting point. The duration fact already uses private setters; the other five do not. Putting a publicly writable pair in the base would weaken the duration fact, so the base takes the stricter form. I apply it to AllocatedToDirectItemId and IneligibleCostEstimateLinesExist too, because a fact that is half writable is hard to reason about.

That is the one deliberate restriction, and it is a compile-time one. Any code that assigns to these properties after construction will stop building. The handlers I know of read from the facts: the direct percentage handler uses AllocatedToDirectItemId as a lookup key, for example, and the estimated quantity handler takes the item's id for its calculation. Since everything is supplied through the constructor, I expect no assignment elsewhere, but a full build of the solution still has to confirm it.

The new level in the hierarchy also deserves a thought. The concrete types stay separate, so a handler declared for one of them still matches just that one. I assume that facts are dispatched by their concrete type, which still has to be checked. Even if base types were considered too, no handler exists yet for the new one, so nothing would be called twice. OverheadCostScheduleItemTotalPercentageAllocatedChanged and the oddly spelled OverheadtCostScheduleItemTotalPercentageAllocatedChanged remain two distinct classes for the same reason: merging them or making one derive from the other might change which handlers run.

Some comments have to follow. The header says that most setters are public and a fact can be altered once built; that needs a sentence about the amount facts. The summary on the duration fact talks of its own private setters, which now come from the base. The summary on the second total-percentage class stresses that matching one type does not match the other; this stays true of the two, but it should say that code written against the shared type accepts both.

Tests should pin down the movement table first: blank to blank and 10 to 10 are Unchanged, blank to 0 is Entered, 0 to blank is Cleared, 10 to 12.5 is Increased and 12.5 to 10 is Decreased. The differences for the same pairs are 0, 0, 0, 0, 2.5 and -2.5. Beyond that, I would construct each of the six facts and check that Item, PreviousValue and any additional property come back as passed in, and that each one can be used through the shared type. The quantity and per-target percentage facts matter most there, since they still assign a property of their own.

@@ -4,8 +4,9 @@
  * columns, notes and line numbers. Each fact passes the project id to ProjectRelatedFact and keeps
  * the overhead item, usually with the value the changed field held before the edit; the note-link
  * and prorata facts keep ids instead of an item. The constructors only copy arguments into
- * properties, with no validation, and most setters are public, so a fact can be altered after it
- * is built.
+ * properties, with no validation, and most setters are public, so such a fact can be altered after
+ * it is built. The facts about amounts that may be blank are the exception: they share a read-only
+ * base class, which can also compare the earlier amount with a current one.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,63 @@
 
 namespace Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Overhead {
     /// <summary>
+    /// The ways in which an amount that may be blank can move. Blank is not the same as zero here:
+    /// going from blank to zero is Entered, and going from zero to blank is Cleared.
+    /// </summary>
+    public enum OverheadAmountMovement {
+        Unchanged,
+        Entered,
+        Cleared,
+        Increased,
+        Decreased
+    }
+
+    /// <summary>
+    /// Shared base of the facts about a decimal amount that may be blank. Item and PreviousValue
+    /// are written only by the constructor, so every handler measures a change from the same
+    /// earlier amount.
+    /// </summary>
+    public abstract class OverheadCostScheduleItemAmountChanged: ProjectRelatedFact {
+        protected OverheadCostScheduleItemAmountChanged(Guid projectId, IOverheadCostScheduleItem item, decimal? previousValue): base(projectId) {
+            Item = item;
+            PreviousValue = previousValue;
+        }
+
+        public IOverheadCostScheduleItem Item { get; private set; }
+        public decimal? PreviousValue { get; private set; }
+
+        /// <summary>
+        /// How far the amount moved from PreviousValue to currentValue, negative when it went down.
+        /// A blank amount counts as zero; use GetMovementTo to tell the two apart.
+        /// </summary>
+        public decimal GetDifferenceTo(decimal? currentValue) {
+            return (currentValue ?? 0m) - (PreviousValue ?? 0m);
+        }
+
+        /// <summary>
+        /// Which way the amount moved from PreviousValue to currentValue. Two blank amounts are
+        /// Unchanged.
+        /// </summary>
+        public OverheadAmountMovement GetMovementTo(decimal? currentValue) {
+            if (currentValue == PreviousValue) {
+                return OverheadAmountMovement.Unchanged;
+            }
+
+            if (!PreviousValue.HasValue) {
+                return OverheadAmountMovement.Entered;
+            }
+
+            if (!currentValue.HasValue) {
+                return OverheadAmountMovement.Cleared;
+            }
+
+            return currentValue.Value > PreviousValue.Value
+                ? OverheadAmountMovement.Increased
+                : OverheadAmountMovement.Decreased;
+        }
+    }
+
+    /// <summary>
     /// PreviousValue is the nullable estimate id the item held before the change, or null when it
     /// had none.
     /// </summary>
@@ -70,33 +128,25 @@
     /// The earlier percentage is tied to the one direct item id passed with it, not to the overhead
     /// item as a whole.
     /// </summary>
-    public class OverheadCostScheduleItemDirectPercentageAllocatedChanged: ProjectRelatedFact {
+    public class OverheadCostScheduleItemDirectPercentageAllocatedChanged: OverheadCostScheduleItemAmountChanged {
         public OverheadCostScheduleItemDirectPercentageAllocatedChanged(Guid projectId, IOverheadCostScheduleItem item,
-            Guid allocatedToDirectItemId, decimal? previousValue): base(projectId) {
-            Item = item;
+            Guid allocatedToDirectItemId, decimal? previousValue): base(projectId, item, previousValue) {
             AllocatedToDirectItemId = allocatedToDirectItemId;
-            PreviousValue = previousValue;
-        }
-
-        public IOverheadCostScheduleItem Item { get; set; }
-        public Guid AllocatedToDirectItemId { get; set; }
-        public decimal? PreviousValue { get; set; }
-    }
-
-    /// <summary>
-    /// Item and PreviousValue have private setters that only the constructor writes, so outside
-    /// code cannot change the fact once it is built.
-    /// </summary>
-    public class OverheadCostScheduleItemDurationChanged : ProjectRelatedFact
+        }
+
+        public Guid AllocatedToDirectItemId { get; private set; }
+    }
+
+    /// <summary>
+    /// PreviousValue is the earlier duration figure alone, without its period, or null when the
+    /// duration was blank.
+    /// </summary>
+    public class OverheadCostScheduleItemDurationChanged : OverheadCostScheduleItemAmountChanged
     {
         public OverheadCostScheduleItemDurationChanged(Guid projectId, IOverheadCostScheduleItem item, decimal? previousValue)
-            : base(projectId)
+            : base(projectId, item, previousValue)
         {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-        public IOverheadCostScheduleItem Item { get; private set; }
-        public decimal? PreviousValue { get; private set; }
+        }
     }
 
     /// <summary>
@@ -116,14 +166,10 @@
         public DurationPeriodLength PreviousValue { get; private set; }
     }
 
-    public class OverheadCostScheduleItemEstimatedQuantityChanged: ProjectRelatedFact {
-        public OverheadCostScheduleItemEstimatedQuantityChanged(Guid projectId, IOverheadCostScheduleItem item, decimal? previousValue): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IOverheadCostScheduleItem Item { get; set; }
-        public decimal? PreviousValue { get; set; }
+    public class OverheadCostScheduleItemEstimatedQuantityChanged: OverheadCostScheduleItemAmountChanged {
+        public OverheadCostScheduleItemEstimatedQuantityChanged(Guid projectId, IOverheadCostScheduleItem item, decimal? previousValue)
+            : base(projectId, item, previousValue) {
+        }
     }
 
     public class OverheadCostScheduleItemExcludeFromProjectChanged: ProjectRelatedFact {
@@ -289,16 +335,13 @@
     /// Besides the old quantity, carries IneligibleCostEstimateLinesExist, a flag the caller
     /// decides when it builds the fact; the constructor does not compute it.
     /// </summary>
-    public class OverheadCostScheduleItemQuantityChanged: ProjectRelatedFact {
-        public OverheadCostScheduleItemQuantityChanged(Guid projectId, IOverheadCostScheduleItem item, decimal? previousValue, bool ineligibleCostEstimateLinesExist): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
+    public class OverheadCostScheduleItemQuantityChanged: OverheadCostScheduleItemAmountChanged {
+        public OverheadCostScheduleItemQuantityChanged(Guid projectId, IOverheadCostScheduleItem item, decimal? previousValue, bool ineligibleCostEstimateLinesExist)
+            : base(projectId, item, previousValue) {
             IneligibleCostEstimateLinesExist = ineligibleCostEstimateLinesExist;
         }
 
-        public IOverheadCostScheduleItem Item { get; set; }
-        public decimal? PreviousValue { get; set; }
-        public bool IneligibleCostEstimateLinesExist { get; set; }
+        public bool IneligibleCostEstimateLinesExist { get; private set; }
     }
 
     /// <summary>
@@ -366,15 +409,10 @@
     /// Holds the earlier total allocation percentage as a nullable decimal, separate from the
     /// per-target percentage fact above.
     /// </summary>
-    public class OverheadCostScheduleItemTotalPercentageAllocatedChanged: ProjectRelatedFact {
+    public class OverheadCostScheduleItemTotalPercentageAllocatedChanged: OverheadCostScheduleItemAmountChanged {
         public OverheadCostScheduleItemTotalPercentageAllocatedChanged(Guid projectId, IOverheadCostScheduleItem item,
-            decimal? previousValue): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IOverheadCostScheduleItem Item { get; set; }
-        public decimal? PreviousValue { get; set; }
+            decimal? previousValue): base(projectId, item, previousValue) {
+        }
     }
 
     public class OverheadCostScheduleItemUnderlineChanged: ProjectRelatedFact {
@@ -429,16 +467,12 @@
     /// <summary>
     /// Has the same constructor and properties as
     /// OverheadCostScheduleItemTotalPercentageAllocatedChanged but is a separate type, so code that
-    /// matches on one type does not match the other.
-    /// </summary>
-    public class OverheadtCostScheduleItemTotalPercentageAllocatedChanged : ProjectRelatedFact {
+    /// matches on one type does not match the other. Code written against
+    /// OverheadCostScheduleItemAmountChanged accepts both.
+    /// </summary>
+    public class OverheadtCostScheduleItemTotalPercentageAllocatedChanged : OverheadCostScheduleItemAmountChanged {
         public OverheadtCostScheduleItemTotalPercentageAllocatedChanged(Guid projectId,
-           IOverheadCostScheduleItem item, decimal? previousValue) : base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IOverheadCostScheduleItem Item { get; set; }
-        public decimal? PreviousValue { get; set; }
+           IOverheadCostScheduleItem item, decimal? previousValue) : base(projectId, item, previousValue) {
+        }
     }
 }
